When a block of refined points is spliced in and its first argument already exists in the collection, the block always lands after the existing points with that argument. A caller adding points that belong ahead of the current ones, such as earlier readings at the same argument, cannot ask for that order. Nor can it learn where the block went.

Callers should be able to choose that the block goes in front of existing points of equal argument, and to get back the index where it starts. Existing calls must keep their present placement.

InsertRangeWithoutTesting looks up the first point of the block with BinarySearch. On a miss it takes the complement as the insertion point. On a hit it moves the index right while the existing points share the argument of newPoints[0], so the block always follows the equal ones. The method is void, so the index it works out is lost as soon as it returns.

Take existing arguments 1, 2, 2, 3 and a block holding a single point at 2. The search hits index 1 or 2, the loop carries it to 3, and the new point becomes the last of the three at 2. If that point is an earlier reading, the order among the equal points is wrong, and nothing the caller passes can change it. Sorting the block differently beforehand does not help either, because the block has only one point.

Walking left instead of right is the obvious answer, but keeping the first point as the reference would be wrong for longer blocks. With existing 1, 2, 3, 4 and a block of 2, 3, going in front of the existing 2 gives 1, 2, 3, 2, 3, 4, which is no longer sorted. A block that goes in front has to be placed by its last point. With 3 as the reference, the index becomes 2 and the result is 1, 2, 2, 3, 3, 4. This mirrors the present rule, where a block that goes behind is placed by its first point. I call that reference point the anchor and choose it from the requested side.

This means the choice is a promise about the last argument of the block and not about every argument in it. In the example above the new 3 goes ahead of the existing 3, while the new 2 still follows the existing 2. A block written in one contiguous piece cannot do better without splitting it, and splitting would turn a cheap splice into a merge. I would rather say so in the summary than let a reader assume more.

I keep the one-argument method and let it forward to an overload with the side turned off. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. Changing the return type of the existing method would do the same. So only the new overload returns the index, and the old form stays void. For 1, 2, 2, 3 and a single point at 2, the old call still places it at index 3, while the new one, asked to go in front, places it at index 1 and returns 1.

The edge cases are small. An empty block changes nothing, and the overload returns -1 for it, since there is no position to report. When the search misses, both sides use the complement, because there is no equal point to go before or after. The walk to the left checks that the index is above 0 before it reads the previous point, so a run that begins the collection ends cleanly at 0. If an argument is NaN, the equality test fails and the walk stops at once, just as the inequality test ends the existing loop at once.

The comments need care as well. The one about the exact hit describes only the behaviour of going behind, and the one about writing the points should say that only the anchor has been compared with the existing points. The method still does not verify that the block is sorted, and a block that straddles existing arguments can still break the order on either side. That remains the caller's responsibility, as the method's name says.

A test should pin down both sides with the single point at 2, including the returned 1 and 3, and the block of 2, 3 that must stay sorted when it goes in front. It should also cover a run starting at index 0, a miss where both sides give the same index, and an empty block returning -1. I assume the collection's comparer goes by argument alone, so that equal arguments always count as a hit; that still has to be checked.

@@ -3,7 +3,8 @@
  * Lookups rely on BinarySearch from the base class over the live slice of the Points array, which
  * starts at Offset and holds Count entries. GetIndexByArgument then moves across runs of equal
  * arguments to their left or right end. InsertRangeWithoutTesting splices a whole block in at one
- * position.
+ * position, after the existing points of equal argument or, on request, before them, and can report
+ * that position.
  */
 using System;
 using System.Collections;
@@ -168,18 +169,38 @@
 
         public void InsertRangeWithoutTesting(IList<RefinedPoint> newPoints)
         {
+            InsertRangeWithoutTesting(newPoints, false);
+        }
+
+        /// <summary>
+        /// Splices the block in at one position and returns the index of its first point, or -1
+        /// when the block is empty. By default the block follows the existing points that share
+        /// the argument of its first point. With beforeEqualArguments it precedes the existing
+        /// points that share the argument of its last point.
+        /// </summary>
+        public int InsertRangeWithoutTesting(IList<RefinedPoint> newPoints, bool beforeEqualArguments)
+        {
             if (newPoints.Count > 0)
             {
-                // On an exact hit, the index advances past every following point with the same
-                // Argument, so the new block lands after the existing equal ones.
-                var index = BinarySearch(newPoints[0]);
+                // The anchor is the point of the block that meets the equal run: the last one when
+                // the block goes before the run, the first one when it goes after. For example,
+                // [2,3] put before the 3 of [1,2,3,4] gives [1,2,2,3,3,4].
+                var anchor = beforeEqualArguments ? newPoints[newPoints.Count - 1] : newPoints[0];
+                var index = BinarySearch(anchor);
+                // On an exact hit, the index moves to the start of the run of equal arguments or
+                // past its end, depending on the requested side.
                 if (index < 0)
                     index = ~index;
+                else if (beforeEqualArguments)
+                {
+                    while (index > 0 && this[index - 1].Argument == anchor.Argument)
+                        index--;
+                }
                 else
                 {
                     for (; index < Count; index++)
                     {
-                        if (this[index].Argument != newPoints[0].Argument)
+                        if (this[index].Argument != anchor.Argument)
                         {
                             break;
                         }
@@ -189,13 +210,16 @@
                 var curLength = Count;
                 // Realloc makes room for the block and enlarges the live range, as Add in the base
                 // class shows. The tail is then shifted right by the block size. The new points
-                // are written in their given order, with no check that they are sorted or fit
-                // their neighbours.
+                // are written in their given order. Only the anchor has been compared with the
+                // existing points, so nothing checks that the block is sorted or fits its other
+                // neighbours.
                 Realloc(Count + newPoints.Count);
                 Array.Copy(Points, index + Offset, Points, index + newPoints.Count + Offset, curLength - index);
                 for (int i = 0; i < newPoints.Count; i++)
                     Points[index + Offset + i] = newPoints[i];
-            }
+                return index;
+            }
+            return -1;
         }
     }
 }
